The block border toggle destroys custom border thicknesses. Switching the border off and on again brings back a custom colour, but the thickness always returns as a uniform 1 unit, so a bottom-only rule becomes a full box. Switching it on for a selection where only some blocks have a border also flattens those existing borders to 1 unit. A block should get back the thickness it had when the toggle switched it off, and blocks that already have a border should keep theirs. Blocks with no earlier border still get the 1-unit default.

When the toggle switches on, it writes `DefaultBlockBorder` to every target, whatever thickness the target has at that moment. When it switches off, it writes `default(Thickness)` and the previous value is gone as far as the action is concerned. The brush is treated with more care: it is only filled in when it is null, and the comment there says outright that a custom border colour should survive switching the border off and on. Thickness is the other half of a custom border and gets no such protection, so the promise is only half kept.

There are two separate losses. The first is the round trip: off discards the value and on substitutes the default. The second needs no round trip at all. `IsChecked` returns false as soon as one target has no side above zero, so a mixed selection reads as unchecked, and I take `on` to be the inverse of that. The next click then switches on and overwrites the thickness of the targets that were already bordered, even though they needed nothing.

Two inputs make this concrete. Take a block with thickness 0, 0, 0, 2, a rule along the bottom. Off gives all zeros and on gives 1 on every side today; with the new lines, on gives 0, 0, 0, 2 again. Now take two blocks, one at a uniform 3 and one at 0. The toggle is unchecked, and switching on today leaves both at 1. With the new lines the first stays at 3, and the second gets 1, or whatever the toggle last took away from it.

The mixed case only needs a per-target test for an existing border, and `IsChecked` already contains that test inline. I move it into `HasBorder` and let both places use it, so the checked state and the switch-on step cannot disagree about what counts as bordered. I keep the comparison as the negation of "all sides at zero or below" instead of turning it into "any side above zero". The two agree for ordinary numbers, but the negated form keeps the present answer for a NaN side as well, and there is no reason to shift that here.

The round trip needs somewhere to keep the old thickness. Leaving it in place and hiding the border through the brush would mirror how the colour is kept, but then the off state would still occupy layout space and `IsChecked` would have to look at something else. A new attached property on the element would work, but it might end up in saved documents or in the undo history, which is more than a toggle should introduce. A side table in the action changes neither the document nor the off state, so `BorderThicknessProperty` is still zero when the border is off.

The table is a `ConditionalWeakTable` keyed by element, because the action outlives documents: `EditorActions.BlockBorder` is one shared static instance. A plain dictionary would hold on to every block whose border was ever switched off. The value has to be a reference type, so the `Thickness` sits in a `StrongBox`, and `GetOrCreateValue` lets a later switch-off overwrite the earlier one without a separate add and update path. I need `System.Runtime.CompilerServices` for both types and nothing outside the standard library.

I leave the entry in the table after it has been given back. If the user undoes the switch-on and clicks again, the block should get its own thickness a second time, and removing the entry on first use would hand out the default instead. The cost is a possibly stale value: if something else later changes the thickness and then zeroes it, the toggle restores what it last removed itself. That seems a fair reading of switching a border back on. If undo recreates elements instead of reusing them, which still has to be checked, the lookup misses and the block falls back to 1 unit as it does today. The memory also lasts only for the session.

The brush rule stays as it is, including for targets that already have a border but no brush: they still receive gray, since a border without a brush would probably draw nothing. The opening comment describes a uniform border for each target, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the bottom-only round trip, the mixed selection at 3 and 0, and a never-bordered block still getting 1 on all sides. One more should switch off at 3, set the thickness to 5, switch off again and expect 5 back, which proves that the latest removal wins. A last one should check that the thickness really reads as zero after switching off.

@@ -1,8 +1,11 @@
 /*
  * Toggles a border on the current block targets as one undoable step. Turning it on gives each
- * target a uniform 1-unit border and a gray brush if it has none. Turning it off zeroes the
- * thickness and keeps any brush.
+ * target without a border the thickness this toggle last took away from it, or a uniform 1-unit
+ * border if it never took one. Targets that already have a border keep their thickness, and any
+ * target without a brush gets a gray one. Turning it off remembers the thickness, zeroes it and
+ * keeps any brush.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
@@ -13,6 +16,10 @@
 {
     private static readonly Thickness DefaultBlockBorder = new(1);
     private static readonly IBrush DefaultBlockBorderBrush = Brushes.Gray;
+
+    // The thickness each element had when this toggle last switched its border off. Keys are held
+    // weakly, so elements that are dropped from a document are not kept alive by this table.
+    private static readonly ConditionalWeakTable<RichTextElement, StrongBox<Thickness>> RemovedBorders = new();
 
     public override string Id => "Block.BorderToggle";
     public override string DisplayName => "Block Border";
@@ -44,14 +51,20 @@
                 var el = targets[i];
                 if (on)
                 {
-                    el.SetValue(Block.BorderThicknessProperty, DefaultBlockBorder);
+                    // In a mixed selection, targets that already have a border keep their own
+                    // thickness; only the others are given one.
+                    if (!HasBorder(el))
+                        el.SetValue(Block.BorderThicknessProperty, GetBorderToRestore(el));
                     // An existing brush is kept, so a custom border colour survives switching the
                     // border off and on again.
                     if (el.GetValue(Block.BorderBrushProperty) == null)
                         el.SetValue(Block.BorderBrushProperty, DefaultBlockBorderBrush);
                 }
                 else
+                {
+                    RememberBorder(el);
                     el.SetValue(Block.BorderThicknessProperty, default(Thickness));
+                }
             }
         }
     }
@@ -63,10 +76,8 @@
             return false;
         for (var i = 0; i < targets.Length; i++)
         {
-            var t = targets[i].GetValue(Block.BorderThicknessProperty);
-            // A target counts as bordered when any side is above zero; one target with all sides
-            // at zero or below makes the whole toggle unchecked.
-            if (t.Left <= 0 && t.Top <= 0 && t.Right <= 0 && t.Bottom <= 0)
+            // One target without a border makes the whole toggle unchecked.
+            if (!HasBorder(targets[i]))
                 return false;
         }
 
@@ -77,4 +88,20 @@
 
     private static RichTextElement[] GetTargets(ITextEditorHost host)
         => TableTargets.GetTargets(host);
+
+    // An element counts as bordered unless all of its sides are at zero or below.
+    private static bool HasBorder(RichTextElement el)
+    {
+        var t = el.GetValue(Block.BorderThicknessProperty);
+        return !(t.Left <= 0 && t.Top <= 0 && t.Right <= 0 && t.Bottom <= 0);
+    }
+
+    // A later switch-off overwrites what an earlier one stored for the same element.
+    private static void RememberBorder(RichTextElement el)
+        => RemovedBorders.GetOrCreateValue(el).Value = el.GetValue(Block.BorderThicknessProperty);
+
+    // The stored thickness is not removed when it is given back, so undoing the switch-on and
+    // repeating it restores the same border again.
+    private static Thickness GetBorderToRestore(RichTextElement el)
+        => RemovedBorders.TryGetValue(el, out var removed) ? removed.Value : DefaultBlockBorder;
 }
